The world map debug panel's keyboard shortcuts are lopsided. Slot 1 can be saved with a modifier plus the 1 key and loaded with 1 or F6, but slots 2 and 3 can only be loaded, with F7 and F8. Saving them means opening the panel and clicking. The D key opens the panel but cannot close it again, and nothing else closes it from the keyboard. I'd like all three debug slots to be saved and loaded the same way from the keyboard, on both the number row and the keypad. D should toggle the panel, and Escape should close it.

The panel's Start coroutine polls the keyboard once per frame. Inside the loop there is a single if/else chain. Alpha1 comes first: if any Control, Windows or Alt key is held it calls Save ("1"), otherwise Load ("1"). Next is D, which calls OnButtonDebugTap only when debugPanel.opacity is 0. Last come F6, F7 and F8, which call Load with "1", "2" and "3". The on-screen buttons cover Save and Load for slots 1 to 3 symmetrically, so the keyboard is the odd one out. It is a partial copy of slot 1 plus a load-only row for all three.

Slots 2 and 3 cannot be written from the keyboard at all. Pressing Alpha2 or Alpha3, with or without a modifier, matches no branch and does nothing. The only way to fill those slots is to open the panel and tap the save buttons. That is exactly the detour the slot-1 shortcut exists to avoid.

D is a one-way key. Once the panel is open, debugPanel.opacity is 1, the D branch's inner condition fails, and the key does nothing. Closing needs a tap on the close button, and Escape is not handled.

For the slots, I want one data-driven path rather than copying the Alpha1 block twice and growing the chain further. I'll add three static readonly KeyCode arrays indexed by slot: the number-row keys Alpha1 to Alpha3, the keypad keys Keypad1 to Keypad3, and the function keys F6 to F8. A helper, HandleSlotKeys, walks the indices. For each index it builds the slot string as (i + 1).ToString (), which gives exactly the "1", "2" and "3" the existing Save and Load already receive.

If the number-row key or the keypad key went down this frame, the helper saves when a modifier is held and loads otherwise. If the function key went down, it loads. Either way it returns true so the frame handles only one slot action. If nothing matched, it returns false.

The modifier test moves into its own static method, IsSaveModifierHeld. It checks the same six keys as before: both Controls, both Windows keys and both Alts. Slot 1 keeps its exact modifier rule, and slots 2 and 3 get the same one.

I considered writing Alpha2 and Alpha3 branches beside Alpha1. That would repeat the six-key modifier expression three times, and adding keypad support would double it again. With the arrays, the key-to-slot mapping sits in one place. The loop cannot drift out of step with the buttons, because it calls the same Save and Load that the button handlers call.

Save and Load themselves stay as they are. Save prepends "-" to the prefix and passes DataId plus the prefix, together with currentSlot, to SaveManager.MakeSlotName. Load does the same, then reloads the level. The slot names written to disk are therefore the same strings the panel buttons already produce. No stored format changes, and a save made with Ctrl+2 can be loaded by the panel's Load 2 button and vice versa.

Here are some concrete inputs. Today, holding Left Control and pressing 2 does nothing. With the change, HandleSlotKeys matches index 1, the slot string is "2", and Save ("2") writes under the slot name built from DataId + "-2". Pressing 3 alone does nothing today. Afterwards it calls Load ("3"), just as F8 does now. Ctrl+1 and plain 1 behave exactly as before, and so do F6, F7 and F8.

The panel toggle needs a way to ask whether the panel is open. The loop's D branch compares debugPanel.opacity with 0. I'll add a small PanelOpen property next to the open and close handlers, true when opacity is not 0. It is the exact negation of the current == 0 test, so opening behaves as before.

In the loop, D now calls OnButtonDebugTap when the panel is closed and OnButtonCloseDebugTap when it is open. Escape calls OnButtonCloseDebugTap only when the panel is open. That way, pressing Escape on the bare map does not set debugButton.opacity to 1 or debugPanel.opacity to 0 for no reason. Going through the existing handlers keeps the refresh in OnButtonDebugTap: difficulties, ghost and no-chats are all updated before the panel appears.

One ordering detail changes. Previously D sat between Alpha1 and the F keys in the chain, so D won over F6 to F8 when both went down on the same frame. Now every slot key is handled first and the frame ends with continue, so a load wins over the toggle. Since Load reloads the level, toggling a panel that is about to vanish would be pointless. Alpha1 still takes precedence over D, as it does today. Within the slot loop, slot 1's keys are checked before slot 2's, which mirrors the old chain order for the F keys.

On edge cases: the three arrays must stay the same length, because the loop bounds on slotKeys.Length and indexes the other two arrays with the same index. All three are written out together, so that holds. Using continue inside the while loop of an iterator method is fine; the next iteration still hits yield return null first, so no frame is handled twice. Start still subscribes to the difficulty buttons before the loop, and the Awake destroy on the web player is untouched, so the shortcuts remain absent there. The panel is created by Make.Add in the scene setup and is used only by its component type, so no public member changes.

A test, or a manual check in the editor, should confirm several things. Ctrl, Alt or the Windows key with 1, 2 or 3 saves into slots 1 to 3, on both the number row and the keypad. The plain number keys and F6 to F8 load the matching slot. A save made from the keyboard loads correctly through the panel button for the same slot. D opens and then closes the panel, Escape closes it, and Escape with the panel closed leaves both opacities unchanged.

@@ -15,6 +15,13 @@
 	public PPTextMesh ghostText;
 	public PPTextMesh noChatsText;
 
+	// Keys per debug slot; index 0 is slot "1", index 1 is slot "2" and so on.
+	// Number row and keypad keys load a slot, or save it while a modifier is held.
+	// Function keys always load.
+	static readonly KeyCode[] slotKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+	static readonly KeyCode[] slotKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
+	static readonly KeyCode[] slotLoadKeys = { KeyCode.F6, KeyCode.F7, KeyCode.F8 };
+
 	void Awake ()
 	{
 		#if UNITY_WEBPLAYER
@@ -30,28 +37,50 @@
 		while (true) {
 			yield return null;
 
-			if (Input.GetKeyDown (KeyCode.Alpha1)) {
-				bool save = Input.GetKey (KeyCode.LeftControl) ||
-				            Input.GetKey (KeyCode.RightControl) ||
-				            Input.GetKey (KeyCode.LeftWindows) ||
-				            Input.GetKey (KeyCode.RightWindows) ||
-				            Input.GetKey (KeyCode.LeftAlt) ||
-				            Input.GetKey (KeyCode.RightAlt);
-				if (save)
-					Save ("1");
+			if (HandleSlotKeys ())
+				continue;
+
+			if (Input.GetKeyDown (KeyCode.D)) {
+				if (PanelOpen)
+					OnButtonCloseDebugTap ();
 				else
-					Load ("1");
-			} else if (Input.GetKeyDown (KeyCode.D)) {
-				if (debugPanel.opacity == 0)
 					OnButtonDebugTap ();
-			} else if (Input.GetKeyDown (KeyCode.F6)) {
-				Load ("1");
-			} else if (Input.GetKeyDown (KeyCode.F7)) {
-				Load ("2");
-			} else if (Input.GetKeyDown (KeyCode.F8)) {
-				Load ("3");
+			} else if (Input.GetKeyDown (KeyCode.Escape)) {
+				if (PanelOpen)
+					OnButtonCloseDebugTap ();
 			}
 		}
+	}
+
+	bool HandleSlotKeys ()
+	{
+		for (int i = 0; i < slotKeys.Length; i++) {
+			string slot = (i + 1).ToString ();
+
+			if (Input.GetKeyDown (slotKeys [i]) || Input.GetKeyDown (slotKeypadKeys [i])) {
+				if (IsSaveModifierHeld ())
+					Save (slot);
+				else
+					Load (slot);
+				return true;
+			}
+
+			if (Input.GetKeyDown (slotLoadKeys [i])) {
+				Load (slot);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static bool IsSaveModifierHeld ()
+	{
+		return Input.GetKey (KeyCode.LeftControl) ||
+		       Input.GetKey (KeyCode.RightControl) ||
+		       Input.GetKey (KeyCode.LeftWindows) ||
+		       Input.GetKey (KeyCode.RightWindows) ||
+		       Input.GetKey (KeyCode.LeftAlt) ||
+		       Input.GetKey (KeyCode.RightAlt);
 	}
 
 	void Save (string prefix)
@@ -138,6 +167,11 @@
 	{
 		debugButton.opacity = 1;
 		debugPanel.opacity = 0;
+	}
+
+	bool PanelOpen
+	{
+		get { return debugPanel.opacity != 0; }
 	}
 
 	void OnButtonGhostTap ()
